The protect-key-structures objective gives its description and summary texts a single number, the overall integrity as {0}. Players cannot tell one lost building from several damaged ones, nor see the mission's starting integrity. Let both texts also use {1} for starting integrity, {2} for structures still standing, {3} for structures in total and {4} for the health percentage of the weakest one standing. Structures with no structural value stay out of {2} to {4}. {4} is at least 1 while something stands, 0 when all have fallen and -1 when there are none. Texts using only {0} must read as today.

The objective boils the state of all key structures down to one percentage. Each evaluation multiplies a structure's health ratio by its structural value, sums the products and divides by the total value. Both player-facing texts then pass only CurrentIntegrity to string.Format. Everything else the loop learns about individual structures is dropped as soon as the sum is taken.

That loses something a defending player needs. Take two structures worth 3 and 1. If the first is at ratio 0 and the second at 1, the weighted health is 1 and the integrity is 100 / 4, so 25. If both are at 0.25, the weighted health is 0.75 plus 0.25, again 1, and the integrity is again 25. One situation is a lost building beside an untouched one, the other is two damaged buildings that can both still be saved, and the text has no means of telling them apart.

The starting integrity has a similar gap. StartingIngerity is computed on every evaluation from the mission data and has a public getter, and the header comment even says that description and summary report against it. They do not: the only argument either of them hands over is the current value. So a text cannot say that integrity is 62 out of an initial 80, although both numbers are at hand. The comment needs to become accurate along with the behaviour.

I want to solve this by widening the set of format arguments, not by composing sentences in code. The wording belongs to the localized strings, and string.Format ignores arguments that a text does not mention. A text with only {0} therefore produces exactly the same output, because CurrentIntegrity stays in first position. Translators can take up {1} to {4} whenever they like. Appending a fixed suffix such as a count in brackets would force itself on every language and every mission, which is worse on both counts.

The counting goes into the existing loop in EvaluateObjective. The alternative is to count inside the text methods by calling GetKeyStructures again, but then the counts would reflect the moment of drawing while the integrity reflects the last evaluation, and a text could contradict itself. Filling all the numbers in one pass keeps them describing the same moment. I collect into locals and assign the properties afterwards, so repeated evaluations never accumulate into old counts.

Deciding what stands needs some care, since it has to agree with the failure test. That test treats the objective as lost when the summed weighted health is within 1E-05 of zero. I apply the same comparison to each structure's own contribution, its ratio times its value. With non-negative health, any contribution above the tolerance also keeps the sum above it, so a failed objective can never report a structure still standing. Comparing the bare ratio would leave small mismatches for structures with a high value.

Structures without a structural value are the awkward case. They add nothing to totalValue or to the weighted sum, so they have no influence on integrity or on failure. Suppose one structure worth 2 is at zero health and another worth 0 is intact: integrity is 0 and allDestroyed is true. Counting both would announce one of two standing on a lost objective. I leave such structures out of the counts and out of the weakest figure, which gives zero of one. The integrity sums themselves are untouched by this.

For the weakest figure I take the lowest health ratio among the structures that stand and turn it into a percentage by truncation, as the integrity does. Truncation alone would let a standing structure at ratio 0.004 read as 0, which looks like a ruin, so I hold the figure at a minimum of 1. CurrentIntegrity keeps its present truncation, so for that lone structure {0} still prints 0 while {2} says 1 and {4} says 1. Changing {0} as well would alter texts that exist today, and that is not wanted here.

Going back to the two situations that both give 25, the first now yields one standing out of two with the weakest at 100, and the second yields two standing out of two with the weakest at 25. When everything has fallen the weakest figure is 0, and when there are no valued structures at all it is -1. That follows the convention the constructor already sets for CurrentIntegrity, so the constructor gives the new value the same starting point.

None of the new values needs saving. Only the faction def carries SerializeMember, and the integrity values are recomputed by the evaluation; the counts are recomputed in the same place, so stored games keep their shape. An objective restored through the parameterless constructor holds zeros until its first evaluation, which is already true of CurrentIntegrity. I keep that as it is, and extend the comment on the serialized field so that it covers the counts too.

Both texts need the same five arguments in the same order, so one private helper fills them in and carries the list of placeholders in its summary. Two separate argument lists would drift apart sooner or later, and a translator would then find {2} meaning different things in a description and a summary. The mission types construct this objective with a level, its data and a faction, and another objective calls GetKeyStructures; neither signature moves, so those callers carry on as they are.

A test should pin down the pair of cases that share an integrity of 25, checking all five values through a text that uses every placeholder, in both the description and the summary. It should also check that a text with only {0} renders the bare integrity, that a valueless structure stays out of the counts, that an almost ruined one reads 1, and that a second evaluation after damage replaces the counts. One thing remains to be checked in play: I assume structures at zero health stay among the faction's actors, as the failure test itself seems to require, because otherwise the total would shrink with each loss.

@@ -3,7 +3,8 @@
  * belonging to a faction. It weights their health by structural value into a percentage integrity,
  * and fails when every one of them is at zero health. It is achieved only if the faction wins
  * before that happens. The mission's starting integrity is read on each evaluation, and
- * completion, description and summary report against it.
+ * completion is measured against it. Each evaluation also counts the valued structures and those
+ * still standing, and finds the weakest of them; description and summary texts can show it all.
  */
 using System; using System.Collections.Generic; using System.Linq; using Base.Core; using Base.Serialization.General; using PhoenixPoint.Common.Core; using PhoenixPoint.Common.Entities.GameTagsTypes; using PhoenixPoint.Common.Levels.Missions; using PhoenixPoint.Tactical.Entities; using PhoenixPoint.Tactical.Entities.StructuralTargets;
 namespace PhoenixPoint.Tactical.Levels.FactionObjectives
@@ -12,18 +13,32 @@
 	public class ProtectKeyStructuresFactionObjective : FactionObjective
 	{
 		/// <summary>
-		/// Only the faction def is serialized; both integrity values are recomputed by
-		/// EvaluateObjective.
+		/// Only the faction def is serialized; the integrity values and the structure counts are
+		/// recomputed by EvaluateObjective.
 		/// </summary>
 		[SerializeMember]		private TacticalFactionDef _keyStructuresFactionDef;		public int CurrentIntegrity { get; private set; }		public int StartingIngerity { get; private set; }		protected ProtectKeyStructuresFactionObjective()
 		{
 		}
+		/// <summary>
+		/// Key structures with a structural value, whether standing or destroyed.
+		/// </summary>
+		public int TotalStructures { get; private set; }
+		/// <summary>
+		/// Those of TotalStructures that still have health left.
+		/// </summary>
+		public int StandingStructures { get; private set; }
+		/// <summary>
+		/// Health percentage of the weakest standing structure; 0 when all are destroyed and -1 when
+		/// there are none.
+		/// </summary>
+		public int WeakestIntegrity { get; private set; }
 		public ProtectKeyStructuresFactionObjective(TacticalLevelController level, MissionObjectiveData data, TacticalFaction faction) : base(data)
 		{
 			this._keyStructuresFactionDef = faction.TacticalFactionDef;
 			// -1 means integrity is unknown, either before the first evaluation or when no key
 			// structures exist.
 			this.CurrentIntegrity = -1;
+			this.WeakestIntegrity = -1;
 		}
 		protected override FactionObjectiveState EvaluateObjective()
 		{
@@ -32,10 +47,28 @@
 			List<StructuralTarget> keyStructures = ProtectKeyStructuresFactionObjective.GetKeyStructures(base.Level.GetTacticalFaction(this._keyStructuresFactionDef)).ToList<StructuralTarget>();
 			int totalValue = 0;
 			float weightedHealth = 0f;
+			int totalStructures = 0;
+			int standingStructures = 0;
+			float weakestRatio = 1f;
 			foreach (StructuralTarget structuralTarget in keyStructures)
 			{
+				float contribution = structuralTarget.Health.Ratio * structuralTarget.StructuralValue;
 				totalValue += structuralTarget.StructuralValue;
-				weightedHealth += structuralTarget.Health.Ratio * structuralTarget.StructuralValue;
+				weightedHealth += contribution;
+				// A structure without value affects neither integrity nor failure, so it is not
+				// counted either.
+				if (structuralTarget.StructuralValue <= 0)
+				{
+					continue;
+				}
+				totalStructures++;
+				// Same tolerance as the destruction check below, so a failed objective never
+				// reports a standing structure.
+				if (!Base.Utils.Maths.Utl.Equals(contribution, 0f, 1E-05f))
+				{
+					standingStructures++;
+					weakestRatio = Math.Min(weakestRatio, structuralTarget.Health.Ratio);
+				}
 			}
 			// The mission's integrity fraction is scaled to a percentage, so 0.8 becomes 80.
 			this.StartingIngerity = (int)(base.Level.TacMission.TacMissionDef.MissionData.StructuralTargetsIntegrity * 100f);
@@ -45,6 +78,17 @@
 			// Example: values 3 and 1 at health ratios 0.5 and 1.0 give (1.5 + 1.0) * 100 / 4 =
 			// 62.5, truncated to 62.
 			this.CurrentIntegrity = ((totalValue == 0) ? -1 : ((int)(weightedHealth * 100f / totalValue)));
+			this.TotalStructures = totalStructures;
+			this.StandingStructures = standingStructures;
+			if (standingStructures > 0)
+			{
+				// A structure that still stands never reads 0, however little health it has left.
+				this.WeakestIntegrity = Math.Max(1, (int)(weakestRatio * 100f));
+			}
+			else
+			{
+				this.WeakestIntegrity = ((totalStructures == 0) ? -1 : 0);
+			}
 			// Only a won state can achieve the objective; otherwise it stays in progress until the
 			// structures are destroyed.
 			if (base.Faction.State == TacFactionState.Won)
@@ -80,9 +124,7 @@
 		{
 			if (this.Description != null)
 			{
-				// The localized text receives the integrity percentage as {0}, which is -1 while
-				// unknown.
-				return string.Format(this.Description.Localize(null), this.CurrentIntegrity);
+				return this.FormatStructureStatus(this.Description.Localize(null));
 			}
 			return base.GetDescription();
 		}
@@ -90,9 +132,18 @@
 		{
 			if (this.Summary != null)
 			{
-				return string.Format(this.Summary.Localize(null), this.CurrentIntegrity);
+				return this.FormatStructureStatus(this.Summary.Localize(null));
 			}
 			return base.GetSummary();
+		}
+		/// <summary>
+		/// Fills in a localized text with the values of the last evaluation: {0} current integrity,
+		/// {1} starting integrity, {2} structures standing, {3} structures in total, {4} health of
+		/// the weakest one standing. {0} and {4} are -1 while unknown. A text may use any of them.
+		/// </summary>
+		private string FormatStructureStatus(string text)
+		{
+			return string.Format(text, this.CurrentIntegrity, this.StartingIngerity, this.StandingStructures, this.TotalStructures, this.WeakestIntegrity);
 		}
 		public static IEnumerable<StructuralTarget> GetKeyStructures(TacticalFaction keyStructureFaction)
 		{
